When a mine obstacle is slowed, only its movement slows. Its animation keeps playing at full rate, so it looks as if nothing happened to it, and when the slowdown runs out the obstacle jumps from a crawl to full speed in a single frame, giving the player no warning. A slowed obstacle's animation should slow in step with its movement and return to its own previous rate afterwards. It should also be possible to set, per obstacle, how many seconds the return to full speed takes. Obstacles without that setting must still regain full speed at once.

The slowdown lives in one private number. `Jiansu` sets `jiansu` to 0.2, cancels any pending `Zhengchangsudu` and schedules a new one, and `Zhengchangsudu` puts the number back to 1. The only thing in these lines that the number influences is the `Translate` call in `Update`. The class holds a public `Animator`, `donghua`, but the slowdown never touches it, so an obstacle crawling at a fifth of its speed still animates at full rate. That mismatch is the first half of the need.

The second half is how the slowdown ends. `Zhengchangsudu` is a single assignment, so the multiplier goes from 0.2 to 1 between two frames. With a `moveSpeed` of 3, the obstacle covers 0.6 units per second until the timer fires and 3 units per second from the next `Update` on. That is a fivefold jump with nothing leading up to it, awkward in a game where the player judges the distance to whatever is coming.

I want both halves to hang on the same multiplier. If movement and animation each had their own slowdown state, a recovery would have to keep two values aligned. Instead I route every change of `jiansu` through one small method, `Shezhisudu`, which stores the multiplier and sets `donghua.speed` to the normal playback speed times that multiplier. Whatever the movement does, at the start, during the climb or at the end, the animation does in the same proportion.

For the climb itself I add a public `huifuTime` in seconds, defaulting to 0. A public field fits the way this component is already tuned, next to `manager` and the rest, and Unity keeps the initialiser value for prefabs saved before the field existed. Making the climb non-zero by default would quietly change how far every slowed obstacle travels, and so the difficulty, which is a designer's decision. With 0, `Zhengchangsudu` sets the multiplier to 1 directly, exactly as it does now, and only the animation behaves differently.

When `huifuTime` is positive, the timer firing only sets `huifuzhong`, and `Update` then advances the multiplier each frame before the `Translate` call. I considered a coroutine, but the class already works with an `Invoke` and a per-frame `Update`, and a coroutine would be a second thing for a repeated slowdown to stop. The step is the whole gap, 1 minus 0.2, scaled by `Time.deltaTime` over `huifuTime`, fed to `Mathf.MoveTowards`. That function returns the target itself once it is within one step, so the multiplier lands on exactly 1, which the rest of the logic relies on.

Take `moveSpeed` 3, `huifuTime` 2, an animator at speed 1 and a call to `Jiansu(5)`. Under the present lines the obstacle moves at 0.6 units per second for about five seconds with the animator at 1 throughout, then at 3. Under the new lines it moves at 0.6 for the same five seconds with the animator at 0.2. One second into the recovery the multiplier is about 0.6, so it moves at roughly 1.8 with the animator at 0.6, and after two seconds both are back to normal. With `huifuTime` at 0, movement is the same as today and the animator goes from 0.2 straight back to 1.

The animator's normal speed must not be assumed to be 1, since a prefab or other code may have set something else. I read it when a slowdown begins, and only while `jiansu` is exactly 1. Without that condition a second call would go wrong: an animator running at 1.5 is lowered to 0.3 by the first call, the second would take 0.3 as normal, and the obstacle would stay sluggish for good. With the condition, 1.5 is remembered across any number of overlapping slowdowns.

A new slowdown during the climb also has to win. `Jiansu` therefore clears `huifuzhong` before setting the multiplier back to 0.2; otherwise `Update` would go on raising the speed while the fresh timer was still running. The existing `CancelInvoke` covers the other case, a timer that has not fired yet, and I leave it alone. `donghua` can also be unassigned, as the manager already checks it for null before enabling it, so `Shezhisudu` and the read in `Jiansu` both skip a missing animator and the movement slows regardless.

For callers nothing needs to change. `KuangdongManager` calls `Jiansu` with a single duration on both kinds of obstacle it spawns, and the signature stays. I keep 0.2 as a constant, not another setting: the game's tests already expect a measured distance between 0.19 and 0.21 of `moveSpeed`, and no need for a different strength shows here. The comments that call the multiplier simply 1 or 0.2, and the restore a plain delayed `Invoke`, become incomplete, so they are reworded.

A test should pin the default first: after the duration, full speed on the next frame and the animator back at its earlier rate. Then, with a positive `huifuTime`, it should check that the speed partway through lies strictly between the slowed and normal values and ends at exactly the normal one. Two more cases are worth having: a second slowdown during the climb, and two overlapping slowdowns on an animator whose speed is not 1.

@@ -2,8 +2,8 @@
  * Moves a Kuangdong obstacle left toward the hero and resolves its contacts. Each instance is
  * listed in its manager's zhangaiList, and every path that destroys it removes it from that list
  * first. Player contact matters only for the two Shiqiu types, which explode and report a hit;
- * contact with a playeffect object explodes any type. Jiansu slows it for a time, restored by a
- * delayed Invoke.
+ * contact with a playeffect object explodes any type. Jiansu slows it and its animation for a
+ * time; a delayed Invoke then restores the speed, at once or gradually over huifuTime.
  */
 using UnityEngine;
 
@@ -16,11 +16,25 @@
     public Vector3 texiaopiancha;
     public KuangdongManager manager;
     /// <summary>
-    /// Speed multiplier: 1 normally, 0.2 while slowed.
+    /// Seconds the speed takes to climb back to normal after a slowdown. 0 restores it at once.
+    /// </summary>
+    public float huifuTime = 0;
+    // Speed multiplier while slowed.
+    const float jiansuBilv = 0.2f;
+    /// <summary>
+    /// Speed multiplier: 1 normally, jiansuBilv while slowed, in between while recovering.
     /// </summary>
     float jiansu = 1;
+    // True from the end of a slowdown until the speed is back to normal.
+    bool huifuzhong = false;
+    // Playback speed donghua had when the slowdown began.
+    float donghuaSpeed = 1;
     void Update()
     {
+        if (huifuzhong)
+        {
+            Huifusudu();
+        }
         transform.Translate(Vector3.left * Time.deltaTime * moveSpeed* jiansu);
         // Once more than 5 units behind the hero, the obstacle is removed without an effect.
         if(transform.position.x - HeroManager.Instance.xuanzehero.transform.position.x < -5)
@@ -87,19 +101,51 @@
     }
 
     /// <summary>
-    /// Slows the obstacle to 20% speed for time seconds. A second call replaces the first's
-    /// restore timer.
+    /// Slows the obstacle and its animation to 20% speed for time seconds, after which the speed
+    /// returns over huifuTime. A second call replaces the first's restore timer and stops a
+    /// recovery already under way.
     /// </summary>
     public void Jiansu(float time)
     {
-        jiansu = 0.2f;
+        // Read only at normal speed, or a repeated call would take the slowed playback as normal.
+        if (jiansu == 1 && donghua != null)
+        {
+            donghuaSpeed = donghua.speed;
+        }
+        huifuzhong = false;
+        Shezhisudu(jiansuBilv);
         CancelInvoke("Zhengchangsudu");
         // Cancelling first leaves only one pending restore, timed from this call.
         Invoke("Zhengchangsudu", time);
     }
     void Zhengchangsudu()
     {
-        jiansu = 1;
+        if (huifuTime <= 0)
+        {
+            Shezhisudu(1);
+        }
+        else
+        {
+            huifuzhong = true;
+        }
+    }
+
+    // Brings the speed one frame closer to normal, at a pace that makes the climb take huifuTime.
+    void Huifusudu()
+    {
+        float step = (1 - jiansuBilv) * Time.deltaTime / huifuTime;
+        Shezhisudu(Mathf.MoveTowards(jiansu, 1, step));
+        huifuzhong = jiansu < 1;
+    }
+
+    // Applies a speed multiplier to the movement and the animation alike.
+    void Shezhisudu(float bilv)
+    {
+        jiansu = bilv;
+        if (donghua != null)
+        {
+            donghua.speed = donghuaSpeed * bilv;
+        }
     }
 
     void OnDestroy()
